In the preparation-options dialog every click takes effect at once and cannot be taken back. Clearing the list wipes every chosen option and every typed note, touching a selected entry deletes it, and picking another option from a single-choice category silently drops the earlier one. After a slip the cashier has to remember and re-enter what was there. Let the cashier step back through the changes made while the dialog is open, most recent first, from the footer or with the Z key. Clicks that change nothing must not use up a step.

The dialog works directly on OrderItem.Flavors. ClearAll calls Clear on that list, OnRemoveSelect calls Remove with the clicked flavor, and OnSelectMake removes other picks of the same single-choice category before it goes on. None of them keeps anything about the state it replaces. Once the list has changed, the only source for the earlier content is the cashier's memory.

That matters most for clearing, because it sits in the footer and also on a single letter key. An item with three flavors, one of them a typed note, goes to zero flavors on one press. Standard options can be picked again with a few clicks, but the typed text is gone and has to be asked for or remembered. The single-choice replacement is quieter still: the earlier pick simply disappears while the new one arrives.

One answer would be a confirmation prompt before clearing. I don't want that, since it slows down every deliberate clear on a till and does nothing for a mistaken removal or replacement. Working on a copy and writing it back on confirmation would be a bigger change in how the dialog treats the item, and it would only offer all or nothing. Stepping back one change at a time fits the actual mistake, which is nearly always the last click.

So I keep a last-in, first-out stack of restore steps. Each step is an Action that puts the flavor list back as it was just before one change. UndoLast pops the newest and runs it. With an empty stack it does nothing, much as clearing an empty list does nothing, so I leave the button enabled all the time and need no extra state to keep in step with the screen.

The tempting version is to write an exact inverse for each operation: re-add the removed flavor, remove the added one, and so on. Replacement spoils that, because one click can drop several entries and add another, and positions in the list would need separate bookkeeping. CaptureFlavors instead notes the whole list in order, and the restore step clears the list and refills it. These lists are short, so the cost is negligible and one routine covers every case.

Noting only the references isn't enough, though. A repeat click on a make that stacks probably raises the quantities on the existing FlavorItem itself, so a list of the same references would come back with the raised numbers. I therefore record BaseQuantity, Quantity, ModifyDate and ModifyUser beside each reference and write them back. For an entry captured at BaseQuantity 2 and Quantity 6, whatever the click turns those into, the restore step sets them to 2 and 6 again.

I keep the same FlavorItem objects rather than cloning them. Removal works by reference, and an entry that comes back as the original object keeps its Id, its Group and everything else without my having to list those fields. The restore step also refills the same list instance instead of assigning a new one to the item, so anything else holding that list still sees the right content.

The awkward part is deciding when a click deserves a step. In OnSelectMake, a make that is already on the item and whose Type is not 1 changes nothing, unless another pick of its category gets dropped. If I stored a step for that click, the cashier would press undo and see nothing happen. So I work out the entries to drop first, and store a step only when flavorItem is null, the Type is 1, or there is something to drop.

To make that test possible, the lookup of other picks moves out of the single-choice block, and the IsRadio condition goes into the FindAll predicate. The outcome is the same: when IsRadio is not 1 the predicate matches nothing and the loop has nothing to walk, and when it is 1 the same entries are found and removed. The lookup still returns a separate list, so removing from Flavors inside the loop stays safe.

Take a single-choice category K with "A" on the item, and the cashier clicks "B" from K. At present "A" is removed, "B" goes on, and getting "A" back means finding it and clicking it. With the new lines the step is stored while the list still holds "A", so one undo brings back exactly "A" and takes "B" off. The replacement counts as one action, not two, which is how the cashier experiences it.

Now take a list of "A", "B" and a note "C", cleared and then cleared again. Today the first press empties it and the second has no effect. With the new lines the first press stores one step and the second stores none, because ClearAll now acts only when the list has entries. A single undo therefore returns "A", "B", "C" in that order. A null list remains a harmless case there, covered by the same IsNullOrEmpty test.

Removal and typed notes follow the same rule. OnRemoveSelect captures first but stores the step only if Remove reports success, so a second click on an entry that has already gone leaves no empty step behind. HandMake stores its step right before the new note is added, after the input has been accepted, so a dismissed input leaves the history untouched. Undoing a note simply takes it off again.

In the footer the new button sits before the confirm button, and I renumber the confirm button's sequence numbers so they keep rising with source position, which Blazor's diffing expects. Its label prints undoKey, like the other letters, so key and label can't drift apart. UndoLast calls StateHasChanged itself, because the shortcut path goes through InvokeAsync and doesn't redraw on its own. It still has to be checked that Z isn't claimed by some wider shortcut on the till.

Tests should pin down the order and the no-ops: clear then undo restores the same objects in the same order; a single-choice replacement is undone in one step; a stacked entry gets its earlier quantities and modification fields back; a click that changes nothing adds no step; and undo with no history leaves the list alone. A longer run, such as pick, remove, clear and then three undos, should end at the list the dialog opened with. Flavors already on the item at opening are never undone away, since the history starts empty.

@@ -188,11 +188,22 @@
             }));
             builder.CloseComponent();
 
+            // Steps back one change to the item's flavors; the label prints undoKey.
             builder.OpenComponent<Button>(65);
-            builder.AddAttribute(66, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Submit)));
+            builder.AddAttribute(66, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(UndoLast)));
             builder.AddAttribute(67, "ChildContent", (RenderFragment)(childBuilder =>
             {
-                childBuilder.AddMarkupContent(68, "确定(Enter)");
+                childBuilder.AddMarkupContent(68, "撤销(");
+                childBuilder.AddContent(69, undoKey);
+                childBuilder.AddContent(70, ")");
+            }));
+            builder.CloseComponent();
+
+            builder.OpenComponent<Button>(72);
+            builder.AddAttribute(73, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Submit)));
+            builder.AddAttribute(74, "ChildContent", (RenderFragment)(childBuilder =>
+            {
+                childBuilder.AddMarkupContent(75, "确定(Enter)");
             }));
             builder.CloseComponent();
 
@@ -238,6 +249,10 @@
                 {handKey, ()=> InvokeAsync(async () =>
                 {
                     await HandMake();
+                })},
+                {undoKey, ()=> InvokeAsync(async () =>
+                {
+                    await UndoLast();
                 })},
             });
 
@@ -316,18 +331,21 @@
             // The single or multiple choice mode comes from the make's category and is written
             // onto the make. If no category has that Id, the make counts as single choice (1).
             make.IsRadio = categoryList.Find(x => x.Id == make.CategoryId)?.IsRadio ?? 1;
-            if (make.IsRadio == 1) //如果是单选
-            {
-                // Single-choice flavors are stored with Group equal to their CategoryId, so this
-                // drops any other pick from the same category. Multi-choice and hand-written
-                // flavors use their own Id as Group and are not matched.
-                var icList = OrderItem.Flavors.FindAll(t => t.Group == make.CategoryId && t.MakeId != make.Id);
-                foreach (var ic in icList)
-                {
-                    // The loop walks the list returned by FindAll, so removing entries from
-                    // Flavors does not disturb it.
-                    OrderItem.Flavors.Remove(ic);
-                }
+            // 如果是单选: single-choice flavors are stored with Group equal to their CategoryId, so
+            // this finds any other pick from the same category. Multi-choice and hand-written
+            // flavors use their own Id as Group and are not matched.
+            var icList = OrderItem.Flavors.FindAll(t => make.IsRadio == 1 && t.Group == make.CategoryId && t.MakeId != make.Id);
+            // A repeat click on a make that does not stack changes nothing, unless it drops
+            // another pick, so it must not leave an undo step that would appear to do nothing.
+            if (flavorItem == null || make.Type == 1 || icList.Count > 0)
+            {
+                undoSteps.Push(CaptureFlavors());
+            }
+            foreach (var ic in icList)
+            {
+                // The loop walks the list returned by FindAll, so removing entries from
+                // Flavors does not disturb it.
+                OrderItem.Flavors.Remove(ic);
             }
             if (flavorItem == null)
             {
@@ -380,7 +398,12 @@
         {
             // Removal is by reference, so only the clicked entry goes, even if another entry has
             // the same name.
-            OrderItem.Flavors.Remove(flavor);
+            var restore = CaptureFlavors();
+            // A second click on an entry that is already gone removes nothing and leaves no step.
+            if (OrderItem.Flavors.Remove(flavor))
+            {
+                undoSteps.Push(restore);
+            }
 
             await Task.CompletedTask;
         }
@@ -391,9 +414,61 @@
         /// <returns></returns>
         private async Task ClearAll()
         {
-            // The null-conditional operator makes this a no-op when Flavors is null.
-            OrderItem.Flavors?.Clear();
+            // A null or empty Flavors has nothing to clear, and so nothing to undo.
+            if (!OrderItem.Flavors.IsNullOrEmpty())
+            {
+                undoSteps.Push(CaptureFlavors());
+                OrderItem.Flavors.Clear();
+            }
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// 撤销记录，后进先出
+        /// </summary>
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+        /// <summary>
+        /// 撤销上一步
+        /// </summary>
+        /// <returns></returns>
+        private async Task UndoLast()
+        {
+            // With no step left this is a no-op, so flavors that were on the item when the dialog
+            // opened are never undone away.
+            if (undoSteps.Count > 0)
+            {
+                var restore = undoSteps.Pop();
+                restore();
+                // The shortcut-key path does not re-render on its own.
+                StateHasChanged();
+            }
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Notes the current flavors and returns the action that puts them back. The fields that a
+        /// repeat click changes in place are noted beside each reference, because the reference
+        /// alone would come back with the new values.
+        /// </summary>
+        private Action CaptureFlavors()
+        {
+            var flavors = OrderItem.Flavors;
+            var before = flavors
+                .Select(x => new { Flavor = x, x.BaseQuantity, x.Quantity, x.ModifyDate, x.ModifyUser })
+                .ToList();
+            return () =>
+            {
+                flavors.Clear();
+                foreach (var entry in before)
+                {
+                    entry.Flavor.BaseQuantity = entry.BaseQuantity;
+                    entry.Flavor.Quantity = entry.Quantity;
+                    entry.Flavor.ModifyDate = entry.ModifyDate;
+                    entry.Flavor.ModifyUser = entry.ModifyUser;
+                    flavors.Add(entry.Flavor);
+                }
+            };
         }
 
         /// <summary>
@@ -442,6 +517,7 @@
                 item.Group = item.Id;
                 item.CreateDate = DateTimeUtil.GetNowFormat();
                 item.CreateUser = BusinessConsts.Worker.No;
+                undoSteps.Push(CaptureFlavors());
                 OrderItem.Flavors.Add(item);
                 // Asks for a re-render so that the new entry shows; HandMake can also be reached
                 // from the shortcut-key path through InvokeAsync, which does not re-render on its
@@ -457,5 +533,6 @@
         /// </summary>
         private string clearKey = "c";
         private string handKey = "h";
+        private string undoKey = "z";
     }
 }
